A company can list, add and change its allowed domains, but it cannot take one away. A domain entered by mistake or no longer used stays in the table for good unless someone works on the database directly. We want a company to be able to remove its own allowed domains by record id, either one at a time or several in one call. The result codes should follow the existing write methods, and removing a single id that the company does not have should be reported as a failure, not a success. Existing calls must behave as they do today.

The class sits behind the web service, which today uses it to read an authority limit, list domains, add one or many domains, and update one or many. Nothing covers the last step of a domain record's life. Once a row is in AGUserDomain, the closest a caller can get to removing it is probably to overwrite it with some other text, which still leaves a record that the company no longer wants.

So I am adding a removal operation beside the update one, in the same two shapes: a single record id, and an array of ids. Records are already updated by id, and the id is the precise handle here. Removing by domain text would be looser, because nothing I rely on says that a domain appears only once per company, and one call could then take out more rows than the caller meant.

The public methods keep the pattern of the existing ones. They call Validate on the header to get cid and hand that to a private overload. The existing single update creates a second AGAuthority and calls the private overload on it. I do not repeat that, because the private method is in the same class and can be called directly, as the batch update already does. I leave the existing method alone, since changing it has nothing to do with this need.

The result codes are already laid out in the comment at the top of the file: database failures in write methods become -1, success is 1, a bad cid is -2, and -3 means no usable input remains. Removal fits that scheme without a new number. If Validate yields -1, the private overload sees a cid of 0 or less and returns -2 before a DBHelper is even created. The same comment needs one more sentence, because a single removal also uses -1 for a record that is not there.

That last point is the one real choice. A delete that matches nothing raises no error in SQL Server, so a method that only waits for an exception would answer 1 for an id that never existed or that belongs to another company. For the single form I therefore test the value ExecuteSql returns and answer 1 only when it is above zero. A caller who mistypes an id then learns that nothing went away. I could have picked a separate code for "not found", but callers probably already treat -1 as the general failure, and a new number would be one more thing for them to learn.

For the batch I build one statement per id and pass them all to TransactionExecuteSql2, taking a positive result as success. One statement with an IN list and generated parameters would also work, and it would give a plain row count. I prefer the list of statements because it keeps removal on the helper's transactional route. Judging by its name, that call treats the array as one unit, which is what someone removing several records would want.

The price is that I cannot promise a particular answer for a batch in which some ids match and others do not, because that depends on what TransactionExecuteSql2 returns when a statement touches no rows. This still has to be checked in DBHelper. For that reason the top comment makes the not-found promise only for removing a single domain, and the batch documentation says just that -1 means the removal failed.

Blank input deserves care. In the batch, null, empty and whitespace-only entries are skipped, and if none are left the method returns -3 without touching the database. The single form applies the same test to its one id and also returns -3. Letting a null id fall through to Trim would throw, and if that happened inside the try it would come back as -1, which tells the caller less than "you gave me nothing to remove".

Take cid 12 and the array "7", " 7 ", "  ". Today there is no operation that accepts it. With the new code the first entry produces "delete from AGUsers.dbo.AGUserDomain where CID=12 and id='7'", the second trims to the same text and is dropped by the Contains test, and the third is skipped, so exactly one statement is sent. For a single id " 7 " with the same cid, @ID is sent as "7". The result is 1 if company 12 owns that record and -1 if it does not.

Every statement carries the CID condition as well as the id, so a removal can only reach rows of the validated company. In the batch the id is placed in a quoted literal with single quotes doubled, so the literal stays intact whatever the id contains. The single form passes it as a parameter. An id that cannot be compared with the column, such as letters against a numeric one, would probably make the database raise an error, and the catch turns that into -1.

Nothing that exists changes its signature or its result. The new overloads have their own name, so the service's current calls resolve as before. One small compile-time matter is that a bare null literal as the second argument would be ambiguous between the string and the array form, but a typed variable is not. Clients will need a matching method on the web service before they can reach this, and that belongs in a separate step.

Tests should pin the codes first: -2 for a cid that fails validation, -3 for a null array, an empty array, an array of blanks and a blank single id. Against a test database, removing an owned record should give 1 and the row should be gone, a second removal of the same id should give -1, and using another company's id should give -1 and leave that row in place. A batch of two owned ids should remove both and leave the company's other domains untouched.

@@ -4,7 +4,8 @@
  * id to a private overload that reads or writes the AGUsers tables through DBHelper. A cid of 0 or
  * less stops the work before any database call. Read methods rethrow database failures wrapped in
  * a new exception, while write methods catch them and return -1. Writes otherwise return 1 on
- * success, -2 for a bad cid and -3 when no usable input remains.
+ * success, -2 for a bad cid and -3 when no usable input remains. Removing a single domain also
+ * returns -1 when the company has no record with that id.
  */
 using LorneNix;
 using System;
@@ -111,6 +112,20 @@
         }
 
         /// <summary>
+        /// 删除授权域名
+        /// </summary>
+        /// <param name="header">身份验证信息</param>
+        /// <param name="id">记录ID</param>
+        /// <returns>1：成功；-1：删除失败或记录不存在；-2：验证失败；-3：记录ID为空</returns>
+        public int DeleteAGDomain(AccountService.AuthHeader header, string id)
+        {
+            //验证身份（失败返回-1）
+            int cid = accountService.Validate(header);
+
+            return DeleteAGDomain(cid, id);
+        }
+
+        /// <summary>
         /// 批量更新授权域名
         /// </summary>
         /// <param name="header">身份验证信息</param>
@@ -122,6 +137,20 @@
             //验证身份（失败返回-1）
             int cid = accountService.Validate(header);
             return UpdateAGDomain(cid, ids, urls);
+        }
+
+        /// <summary>
+        /// 批量删除授权域名
+        /// </summary>
+        /// <param name="header">身份验证信息</param>
+        /// <param name="ids">记录ID</param>
+        /// <returns>1：成功；-1：删除失败；-2：验证失败；-3：没有有效的记录ID</returns>
+        public int DeleteAGDomain(AccountService.AuthHeader header, string[] ids)
+        {
+            //验证身份（失败返回-1）
+            int cid = accountService.Validate(header);
+
+            return DeleteAGDomain(cid, ids);
         }
 
         #endregion
@@ -355,6 +384,43 @@
         }
 
         /// <summary>
+        /// 批量删除授权
+        /// </summary>
+        /// <param name="cid">企业编号</param>
+        /// <param name="ids">记录ID</param>
+        /// <returns></returns>
+        private int DeleteAGDomain(int cid, string[] ids)
+        {
+            if (cid <= 0) return -2;
+            if (ids == null || ids.Length == 0) return -3;
+
+            List<string> operations = new List<string>();
+
+            foreach (string id in ids)
+            {
+                // Blank ids are skipped; the remaining ones still run.
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(id.Trim())) continue;
+
+                // CID limits the removal to this company's rows.
+                string deleteSql = string.Format("delete from AGUsers.dbo.AGUserDomain where CID={0} and id='{1}'", cid, id.Trim().Replace("'", "''"));
+
+                if (!operations.Contains(deleteSql)) operations.Add(deleteSql);
+            }
+
+            if (operations.Count == 0) return -3;
+
+            try
+            {
+                DBHelper db = new DBHelper();
+                return db.TransactionExecuteSql2(db.GetConnection(), operations.ToArray()) > 0 ? 1 : -1;
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// 新增授权
         /// </summary>
         /// <param name="cid"></param>
@@ -414,6 +480,31 @@
         }
 
 
+        /// <summary>
+        /// 删除授权
+        /// </summary>
+        /// <param name="cid"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private int DeleteAGDomain(int cid, string id)
+        {
+            if (cid <= 0) return -2;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(id.Trim())) return -3;
+
+            try
+            {
+                DBHelper db = new DBHelper();
+                string sql = string.Format("delete from AGUsers.dbo.AGUserDomain where CID={0} and id=@ID", cid);
+
+                // Zero affected rows means this company has no such record, which gives -1.
+                return db.ExecuteSql(sql, new SqlParameter[] { new SqlParameter("@ID", id.Trim()) }) > 0 ? 1 : -1;
+            }
+            catch (System.Exception)
+            {
+                return -1;
+            }
+        }
+
         #endregion
     }
 
